Spare grass instance lists are trimmed on a fixed ten-second schedule, so a player who pauses for a minute loses most of them and gets fresh garbage on moving again. Add a "Grass Instance Array Trim Seconds" setting under Performance, from 5 to 600, default 10. Shortening it should apply without a restart, and switching pooling off must still release the spares within ten seconds.

The spare stack shrinks on a schedule written into LateUpdatePrefix: once `now` reaches `s_nextTrim`, the next trim is set to `now + 10f` and half of the smallest stack size seen in the window goes. The size limit is already configurable through MaxMb, but how fast idle spares disappear is not. Take 128 arrays, the full stack at the 8 MB default, with the player standing still. The trims leave 64, 32, 16, 8, 4 and 2, so after a minute nearly everything the pool saved is gone and the next walk allocates again. At 60 seconds, the same minute costs one trim and leaves 64.

I prefer a setting for the interval over one for the fraction dropped. The halving rule, with its raise from 0 to 1, already drains the stack sensibly, and a window minimum of 6 should still mean 3 arrays dropped. Only the length of the window is a matter of taste: someone with memory to spare wants it long, someone without wants it short. I keep the range at 5 to 600 and offer no "never" value, so the promise that unused spares are eventually trimmed stays true.

Replacing the constant with the setting's value is not enough, because `s_nextTrim` is an absolute time. If the interval is 300 and a trim happens at 100, the next is due at 400; lowering the setting to 10 at 120 would do nothing until 400. Pulling `s_nextTrim` back whenever it lies further ahead than one current interval moves that trim to 130. Lengthening needs no such step: the pending trim runs at its old time and the new interval counts from there.

Switching pooling off is the other trap. The whole stack is released only when a trim comes due, so a long interval would leave memory held by a disabled feature for up to ten minutes. While spares are held and pooling is off, I use the smaller of the setting and the default of 10. With 300 configured and pooling switched off at 120, the release happens by 130. I check the stack count before `On`, so an empty pool does not ask for the switch state every frame. The census and the A/B command already read that state elsewhere, and nothing changes for them.

With the setting left at 10, `s_nextTrim` is never more than ten seconds ahead, so the new comparison never fires and the timing is what it is today. The comments that speak of ten seconds need to follow the setting. A test should pin down the default timing, a shortened interval taking effect mid-window, and a long interval with pooling switched off emptying the stack within ten seconds. Since the method reads `Time.realtimeSinceStartup` directly, such a test probably needs a way to control `s_nextTrim`.

@@ -24,6 +24,9 @@
         internal const int Length = 65536 / 64;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> MaxMb;
+        internal static ConfigEntry<int> TrimSeconds;
+        /// <summary>Default seconds between trims, and the longest wait before a switched-off pool is emptied.</summary>
+        private const int DefaultTrimSeconds = 10;
         private static int s_mainThread = -1;
         private static readonly Stack<Matrix4x4[]> s_pool = new Stack<Matrix4x4[]>();
         private static readonly List<Dying> s_dying = new List<Dying>();
@@ -40,6 +43,9 @@
             MaxMb = c.Bind("Performance", "Grass Instance Array Pool MB", 8,
                 new ConfigDescription("Most memory the spare grass instance lists may hold (64 KB each).",
                     new AcceptableValueRange<int>(1, 64)));
+            TrimSeconds = c.Bind("Performance", "Grass Instance Array Trim Seconds", DefaultTrimSeconds,
+                new ConfigDescription("Seconds between trims of the spare grass instance lists. Each trim drops half of the lists that sat unused: longer keeps more of them ready after a pause, shorter frees their memory sooner.",
+                    new AcceptableValueRange<int>(5, 600)));
         }
 
         internal static int Held { get { return s_pool.Count; } }
@@ -145,8 +151,9 @@
 
         /// <summary>
         /// Queued arrays whose renderer is gone go on the spare stack (up to MaxMb); arrays whose renderer
-        /// still lives are left alone. Every 10 seconds half of the smallest stack size seen since the last
-        /// check is dropped (at least one if spare arrays sat unused), or all of it when pooling is off.
+        /// still lives are left alone. Every TrimSeconds half of the smallest stack size seen since the last
+        /// check is dropped (at least one if spare arrays sat unused). When pooling is off all of it is
+        /// dropped, after 10 seconds at most.
         /// </summary>
         [HarmonyPatch(typeof(ClutterSystem), "LateUpdate")]
         [HarmonyPrefix]
@@ -173,8 +180,15 @@
                 s_dying.Clear();
             }
             float now = Time.realtimeSinceStartup;
+            // A long interval is meant to keep spares ready for reuse. With pooling off there is no
+            // reuse, so the stack does not wait longer than the default to be emptied.
+            bool release = s_pool.Count > 0 && !On;
+            float interval = release ? Mathf.Min(TrimSeconds.Value, DefaultTrimSeconds) : TrimSeconds.Value;
+            // When the interval gets shorter in the middle of a window, the pending trim is moved
+            // forward, so the old wait does not have to run out first.
+            if (s_nextTrim > now + interval) s_nextTrim = now + interval;
             if (now < s_nextTrim) return;
-            s_nextTrim = now + 10f;
+            s_nextTrim = now + interval;
             // Worked trim: with a window minimum of 6, 3 arrays are dropped. If no Rent happened
             // in the window, half the current stack goes instead.
             int drop = !On ? s_pool.Count
@@ -183,7 +197,7 @@
             // minimum of 0 means every spare was used, and nothing is dropped.
             if (s_pool.Count > 0 && drop == 0 && s_windowMin >= 1) drop = 1;
             for (int i = 0; i < drop && s_pool.Count > 0; i++) { s_pool.Pop(); c_trimmed++; }
-            // This starts the next 10 s window from the size after trimming.
+            // This starts the next window from the size after trimming.
             s_windowMin = s_pool.Count;
         }
     }
